Decoding a BIT reply looks up the "bit" message id by name again for every parameter slot it touches, even inside the per-parameter loops. BIT replies arrive often, so that repeated lookup is wasted work. The lookup should happen once per reply, with identical decoded results.

Analyze_incoming_bit_message reaches the "bit" parameter slots through Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters on every access. That includes the write of slot 0, the Count() that sizes the loops, each iteration of the integer-parameter loop, the six fixed-index reads and each iteration of the input and output loops. The else branch for older firmware also repeats the lookup after writing slot 0. Get_robot_api_message_id takes a string, so it is probably a name search rather than a constant, and this decoder runs for every incoming BIT packet.

Nothing in the method changes the id mapping, so every one of those calls returns the same slot list. I will resolve it once at the top into a local, Bit_params, and route every read and write through it. I use var because the element type of api_parameters is declared elsewhere, and the existing indexing and Count() calls work on the local unchanged. Hoisting only the id into an int would still index Response_info on every access, and it assumes the return type. Keeping the list reference removes both costs. The local sits before the firmware check, so the else branch uses it as well.

Take a 20-byte reply on new firmware whose count word is 5, with 3 inputs and 2 outputs, and assume enough slots and table names. Today the loop runs for i = 0 to 5, which is six lookups. The method makes 19 lookups in total: 1 for slot 0, 1 for the count, 6 in the loop, 2 for the counts, 4 for the error and warning words, 3 for inputs and 2 for outputs. With the change it makes one. An old-firmware reply drops from two lookups to one. The names, values, Test_errors and Test_warnings passed to Manager.Test_result_handler stay the same.

The bounds, the inclusive loop on Int_param_count, the sign extension and the negative-index guard on the output loop are untouched, and the existing comments about slots stay accurate. A test should decode a fixed packet on both firmware paths and check that the lists and codes handed to Test_result_handler match what they are now.

@@ -17,14 +17,17 @@
         public override void Analyze_incoming_bit_message(byte[] incoming_packet) {
             // The word at byte offset 6 goes into slot 0; on older firmware this value alone is
             // reported as the error code.
-            Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[0].parameter = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 6);
+            // Resolve the "bit" parameter slots once; every read and write below goes through
+            // this reference instead of looking the message id up by name again.
+            var Bit_params = Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters;
+            Bit_params[0].parameter = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 6);
 
             if (Manager.Robot_info.Robot_configuration >= 4)   // Robots with signalling firmware send the full BIT message
             {
                 /* Each Bit Message contains integer parametes and given byte */
                 /* First convert integer parameters to 16 bit shorts for calculations */
                 int Int_param_count = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8);
-                int Bit_param_count = Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters.Count();
+                int Bit_param_count = Bit_params.Count();
                 // Counts the 16-bit words after the 8-byte header, so a 20-byte packet gives 6.
                 int Packet_param_count = (incoming_packet.Length - 8) / 2;
                 // The loop runs up to Int_param_count inclusive, but it also stops at the end of
@@ -32,16 +35,16 @@
                 // cannot index past either array. Word i at offset 8 + 2i lands in slot i + 1, so
                 // slot 1 holds the count word itself, stored as a sign-extended short.
                 for (int i = 0; i <= Int_param_count && i < Packet_param_count && i + 1 < Bit_param_count; i++) {
-                    Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[i + 1].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8 + i * 2));
+                    Bit_params[i + 1].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8 + i * 2));
                 }
                 // Slots 1 to 6 are read by fixed index, so the "bit" parameter list must have at
                 // least 7 entries.
-                long Output_param_count = Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[1].parameter;
-                long Input_param_count = Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[2].parameter;
+                long Output_param_count = Bit_params[1].parameter;
+                long Input_param_count = Bit_params[2].parameter;
 
                 /* 32 bit test codes */
-                long Test_errors = (Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[3].parameter & 0xffff) << 16 | (Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[4].parameter & 0xffff);
-                long Test_warnings = (Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[5].parameter & 0xffff) << 16 | (Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[6].parameter & 0xffff);
+                long Test_errors = (Bit_params[3].parameter & 0xffff) << 16 | (Bit_params[4].parameter & 0xffff);
+                long Test_warnings = (Bit_params[5].parameter & 0xffff) << 16 | (Bit_params[6].parameter & 0xffff);
 
                 /* Lists used to print parameters */
                 List<string> Parameter_name = new List<string>();
@@ -64,7 +67,7 @@
                         // name entry 0 is never shown.
                         for (int i = 0; i < Input_param_count && i + 1 < param_list.input_params.Count() && i + 7 < Bit_param_count; i++) {
                             Parameter_name.Add(param_list.input_params[i + 1].param_name);
-                            Parameter_value.Add(Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[i + 7].parameter.ToString());
+                            Parameter_value.Add(Bit_params[i + 7].parameter.ToString());
                         }
                     }
                 }
@@ -76,7 +79,7 @@
                         // indices made negative by a negative sign-extended input count.
                         for (int i = 0; i < param_list.output_param_names.Count && i + Input_param_count + 7 >= 0 && i + Input_param_count + 7 < Bit_param_count; i++) {
                             Parameter_name.Add(param_list.output_param_names[i]);
-                            Parameter_value.Add(Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[i + Input_param_count + 7].parameter.ToString());
+                            Parameter_value.Add(Bit_params[i + Input_param_count + 7].parameter.ToString());
                         }
                     }
                 }
@@ -87,7 +90,7 @@
             {
                 // The raw slot 0 value is passed as the error code, with zero warnings and no
                 // parameter lists.
-                Manager.Test_result_handler(Bit_test_id, null, null, Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[0].parameter, 0, false);
+                Manager.Test_result_handler(Bit_test_id, null, null, Bit_params[0].parameter, 0, false);
             }
 
         }
